A live event knows its start, its end and the length of its days, and it can say whether it is coming soon, active or ended. It cannot say which of its days is running, so any screen that wants to show today's day, or count down to the next one, has to redo the date arithmetic itself. Let an event report the position of the running day, that day's data and the milliseconds left in it, with clear answers when no day is running or the event ends partway through a day. Existing states and last-day results must stay as they are.

The event carries three numbers that together describe a calendar: startTimeTs and endTimeTs in milliseconds, and dayDurationSeconds in seconds. The class comment says as much, describing a window split into days. What the class offers on top of those numbers is narrower. The state getter turns the window into coming soon, active or ended, and GetLastDayDm picks out the last day. Neither answers what a player looking at an active event wants to know, which is what day it is and how long it lasts.

The arithmetic is not hard, but it is already done outside the class. SWTDEventManager computes each day's start as the index times dayDurationSeconds times 1000 plus startTimeTs, and the end the same way with the index plus one. Each further caller would have to remember the seconds to milliseconds conversion and which side of a boundary belongs to which day. The event owns all the inputs, so I want it to own the answer too.

I settle on three public members. currentDayIndex gives the zero-based position of the running day, currentDayRemainingMs gives the time left in it, and GetCurrentDayDm gives its data. They follow what is there: computed values as lower-case properties like state, and the lookup into the data model as a method beside GetLastDayDm.

The state check is the natural gate, because a day can only run while the event is active. Today the comparison sits directly in the getter and reads TimeUtility.ServerTs itself. If the index calculation used state and then read the clock again, the two readings could fall on either side of the start or the end. So I move the comparison into a private GetStateAt that takes the time, and the getter passes it the current server time. The conditions keep their form: before startTimeTs is coming soon, a positive endTimeTs at or before the given time is ended, and everything else is active.

GetDayIndexAt then asks for the state at the same instant it divides by. When the state is active, the time is never before startTimeTs, so the elapsed time is zero or more and integer division rounds the right way. The quotient fits an int comfortably: a day is at least one second long, so the index never exceeds the elapsed seconds, and an int holds some 68 years of those.

Take an event with startTimeTs 1000000, dayDurationSeconds 86400 and endTimeTs 217000000, which is two and a half days. At server time 87399999 the present getter says ACTIVE, and at 87400000 it says ACTIVE again; nothing distinguishes the two moments. With the new members the first gives index 0 with 1 millisecond remaining, and the second gives index 1 with 86400000 remaining. The boundary belongs to the day that starts there, just as the start of the event already belongs to the active state.

The same event at 174000000 shows why the remaining time needs care. The elapsed time is 173000000, so the index is 2. That day would nominally end at 260200000, but the event is over at 217000000. Counting to the nominal end would promise 86200000 milliseconds, while the player really has 43000000. So currentDayRemainingMs takes the earlier of the two ends, and only when endTimeTs is positive, because an end of 0 or less means the event never ends.

Finding the day's data raises the question of how an index maps to an EventDayDM. Comparing the index with the order member is tempting, but I have no guarantee that order starts at 0 or has no gaps. The manager works by list position, and the game server stub also derives a day's start from the position of the day in a list. So I collect the days whose eventId matches, sort them by order and take the one at the index. Days with orders 10, 20 and 30 then work just as well as 0, 1 and 2. I am assuming that the manager's list is sorted by order too, which is probably so but still has to be checked.

Two days of one event with the same order would be ambiguous, since List.Sort does not promise to keep equal elements in sequence. That would be faulty data, and I do not invent a tie-break for it. For the same reason I do not rebuild GetLastDayDm on the sorted list: it keeps its own selection, so its result cannot shift through a change of sort behaviour.

What both lookups do share is the choice of table. GetLastDayDm fetches ClientDataModel.current, gives up when that is null, and takes arenaEventDaysDM for an arena and eventDaysDM otherwise. Repeating that choice in a second method invites the two to drift apart, so it goes into a private GetDayTable. It returns null when there is no data model, and the existing null check on days in GetLastDayDm then yields null as before.

There are several ways for no day to be running, and each needs a defined answer. Before the start, after the end, or with a dayDurationSeconds of 0 or less, the index is -1, the remaining time is 0 and the day is null. The duration check comes before the division, so a zero length cannot cause a divide by zero. I note that rule on the field as well, because it is now a meaning that the value carries.

An event may also outlast its day data, most easily one that never ends. The index keeps counting from the start in that case and the remaining time still refers to that stretch, but GetCurrentDayDm returns null once the index reaches the number of days. I prefer that to clamping to the last day, which would present a finished day as the running one. Callers that do want the last day have GetLastDayDm for it.

None of this needs a new stored value. The additions are two constants, computed properties and methods, so the event's data gains no field, and nothing about how the event is sent or saved has to change. Callers of state, such as the planet list that compares it with COMING_SOON, get the same values for the same server time.

A test should pin the boundaries with a controlled server time: one millisecond before the start, the start itself, one millisecond before and exactly at the second day, and exactly at the end. It should cover the shortened final day from the example, a never-ending event, a zero day length, and a running index beyond the available days. For the lookup, it should use an arena and a challenge event, orders with gaps, and days of another event in the same table. GetLastDayDm deserves a check with and without a data model, since its table lookup moves.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// A live event (challenge or arena): its type, its currencies, and its time window in server time
-/// (milliseconds), split into days of dayDurationSeconds.
+/// (milliseconds), split into days of dayDurationSeconds. It can tell which of these days is
+/// running now and how long that day still lasts.
 /// </summary>
 [Serializable]
 public class SWTDEventDM : TAbstractBase, TBase
 {
+	private const long MillisecondsPerSecond = 1000;
+	private const int NoDayIndex = -1;
+
 	private string _id;
 	private string _free_CurrencyId;
 	private string _paid_CurrencyId;
@@ -16,6 +20,9 @@
 	public SWTDEventType sWTDEventType;
 	public long startTimeTs;
 	public long endTimeTs;
+	/// <summary>
+	/// Length of one event day; at 0 or less the event is not split into days.
+	/// </summary>
 	public long dayDurationSeconds;
 
 	public SWTDEventDM.Isset __isset;
@@ -80,6 +87,41 @@
 	}
 
 	/// <summary>
+	/// Zero-based index of the day that is running now, counted from the start of the event; -1 when
+	/// the event is not active or is not split into days.
+	/// </summary>
+	public int currentDayIndex
+	{
+		get
+		{
+			return GetDayIndexAt(TimeUtility.ServerTs);
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds until the day that is running now is over, 0 when no day is running. A day that
+	/// the end of the event cuts short is over when the event ends.
+	/// </summary>
+	public long currentDayRemainingMs
+	{
+		get
+		{
+			long now = TimeUtility.ServerTs;
+			int dayIndex = GetDayIndexAt(now);
+			if (dayIndex == NoDayIndex)
+			{
+				return 0;
+			}
+			long dayEndTs = startTimeTs + (dayIndex + 1) * dayDurationSeconds * MillisecondsPerSecond;
+			if (endTimeTs > 0 && endTimeTs < dayEndTs)
+			{
+				dayEndTs = endTimeTs;
+			}
+			return dayEndTs - now;
+		}
+	}
+
+	/// <summary>
 	/// Coming soon before the start, active from the start up to (not including) the end, ended
 	/// from then on; an end of 0 or less never ends.
 	/// </summary>
@@ -87,16 +129,7 @@
 	{
 		get
 		{
-			long now = TimeUtility.ServerTs;
-			if (now < startTimeTs)
-			{
-				return SWTDEventState.COMING_SOON;
-			}
-			if (endTimeTs > 0 && now >= endTimeTs)
-			{
-				return SWTDEventState.ENDED;
-			}
-			return SWTDEventState.ACTIVE;
+			return GetStateAt(TimeUtility.ServerTs);
 		}
 	}
 
@@ -106,25 +139,86 @@
 	/// </summary>
 	public EventDayDM GetLastDayDm()
 	{
+		Dictionary<string, EventDayDM> days = GetDayTable();
+		if (days == null)
+		{
+			return null;
+		}
+		EventDayDM lastDay = null;
+		foreach (EventDayDM day in days.Values)
+		{
+			if (day.eventId == id && (lastDay == null || day.order > lastDay.order))
+			{
+				lastDay = day;
+			}
+		}
+		return lastDay;
+	}
+
+	/// <summary>
+	/// The day that is running now: the event's days, sorted by order, follow each other from the
+	/// start of the event. Null when no day is running or the event has no data for that day.
+	/// </summary>
+	public EventDayDM GetCurrentDayDm()
+	{
+		int dayIndex = currentDayIndex;
+		Dictionary<string, EventDayDM> days = GetDayTable();
+		if (dayIndex == NoDayIndex || days == null)
+		{
+			return null;
+		}
+		List<EventDayDM> orderedDays = new List<EventDayDM>();
+		foreach (EventDayDM day in days.Values)
+		{
+			if (day.eventId == id)
+			{
+				orderedDays.Add(day);
+			}
+		}
+		orderedDays.Sort((a, b) => a.order.CompareTo(b.order));
+		return dayIndex < orderedDays.Count ? orderedDays[dayIndex] : null;
+	}
+
+	/// <summary>
+	/// The state at the given server time (milliseconds).
+	/// </summary>
+	private SWTDEventState GetStateAt(long serverTs)
+	{
+		if (serverTs < startTimeTs)
+		{
+			return SWTDEventState.COMING_SOON;
+		}
+		if (endTimeTs > 0 && serverTs >= endTimeTs)
+		{
+			return SWTDEventState.ENDED;
+		}
+		return SWTDEventState.ACTIVE;
+	}
+
+	/// <summary>
+	/// The zero-based index of the day that the given server time (milliseconds) falls in, or
+	/// NoDayIndex. It counts on past the last day when the event outlasts its days.
+	/// </summary>
+	private int GetDayIndexAt(long serverTs)
+	{
+		if (dayDurationSeconds <= 0 || GetStateAt(serverTs) != SWTDEventState.ACTIVE)
+		{
+			return NoDayIndex;
+		}
+		return (int)((serverTs - startTimeTs) / (dayDurationSeconds * MillisecondsPerSecond));
+	}
+
+	/// <summary>
+	/// The table that holds the days of this type of event, null when there is no data model.
+	/// </summary>
+	private Dictionary<string, EventDayDM> GetDayTable()
+	{
 		ClientDataModel dataModel = ClientDataModel.current;
 		if (dataModel == null)
 		{
 			return null;
 		}
-		Dictionary<string, EventDayDM> days = sWTDEventType == SWTDEventType.ARENA ? dataModel.arenaEventDaysDM : dataModel.eventDaysDM;
-		if (days == null)
-		{
-			return null;
-		}
-		EventDayDM lastDay = null;
-		foreach (EventDayDM day in days.Values)
-		{
-			if (day.eventId == id && (lastDay == null || day.order > lastDay.order))
-			{
-				lastDay = day;
-			}
-		}
-		return lastDay;
+		return sWTDEventType == SWTDEventType.ARENA ? dataModel.arenaEventDaysDM : dataModel.eventDaysDM;
 	}
 
 	/// <summary>
